The static unviewed-document and unedited-document checks each carry their own copy of the logic that works out which OrderDocItem a list entry stands for. An entry may be an EcListItem wrapper or a bare OrderDocItem, and only one of the two copies explains that. If the copies drift apart, the two checks could disagree about which documents exist. Please have that rule live in one place, documented once, and used by both checks. Nothing should change for callers: the same entries are recognised, the same ones are skipped, and the public signatures stay as they are.

Both loops over vDocs begin the same way. They set itemOrderDoc to null, fetch element i, and ask whether it is an EcListItem. If it is, they look at its objData and accept that only when it is an OrderDocItem. If the entry is not a wrapper, they accept it directly when it is an OrderDocItem. Anything else leaves itemOrderDoc null, and the code after it tests for that. The two blocks match statement for statement and differ only in indentation and in the comment that the unviewed check has and the unedited one lacks.

This rule says what a document list may contain; it has nothing to do with being viewed or edited. With two copies, someone who teaches one check about a new kind of entry can easily miss the other, and then one check would count a document that the other never considers. The signature screen calls transition and declineToSign on this handler, and those probably depend on both counts, so a mismatch would show up as odd behaviour when a driver submits. I want the rule stated once.

The natural shape is a small function that takes a list entry and returns the OrderDocItem or null. It has to be static, because the two methods that need it are static and receive the application and the vector as arguments. I make it private: only these two loops need it, and I see no reason to widen what the class offers to other code. I place it just ahead of the static unviewed check, and the existing comment about wrappers and bare objects moves onto it, so the explanation now covers both uses.

Inside, the logic gets shorter without changing meaning. If the entry is an EcListItem, I replace the local reference with its objData, then do a single OrderDocItem test on whatever I now hold. The present code tests for OrderDocItem in two branches, once on objData and once on the entry itself; after the replacement those are the same question. Reassigning the parameter affects only the local variable, so the vector and the wrapper stay untouched.

The precedence matters and I keep it. Today, once an entry is recognised as a wrapper, only its objData is considered, and the entry itself is never tried as a document. The new form behaves the same, because the original reference is gone by the time of the second test. Only one level is unwrapped as well: a wrapper whose objData is another wrapper gives null now and still does. I deliberately avoid a loop there, since it would start accepting entries that are skipped today.

Take a vector with three entries: an EcListItem whose objData is document A, an EcListItem whose objData is null, and a bare document B. Under the present lines itemOrderDoc becomes A, then null, then B. Under the new lines the first entry is swapped for A, which passes the test; the second is swapped for null and gets the same isInstanceOf call on null that it gets today, so it gives null; the third is not swapped and comes back as B. The later conditions see identical values in each pass.

I considered C#'s own `as` operator, which would be terser, but this code consistently asks EcUtil.isInstanceOf with the type field of the class, and I don't want a cleanup to swap the type test underneath. I also considered extracting the whole loop and passing in a predicate. The work after the unwrapping differs, though: the unedited check goes on to filter out scanned documents in its own condition, and folding that together would hide more than it saves. Converting the vector to plain documents first would allocate a second list for no gain.

The null tests that follow each loop's assignment have to stay, because null remains the answer for an unrecognised entry. Tests should go through the two public static methods with a mixed vector: a wrapped document, a bare one, a wrapper with no bound object, and an unrelated object such as a string. Each check should consider exactly the two documents and step over the rest without throwing. Since the relevant settings and platform probably gate these checks, the test setup has to enable them, otherwise a result of zero proves nothing.

@@ -630,6 +630,18 @@
             return checkUnviewedDocuments(app, getDocuments());
         }
 
+        /// <summary>Get the OrderDocItem that a document list entry stands for</summary>
+        /// <param name="o">an EcListItem wrapper around an OrderDocItem, or a bare OrderDocItem</param>
+        /// <returns>the OrderDocItem, or null if the entry is anything else</returns>
+        private static OrderDocItem unwrapOrderDoc(object o)
+        {
+            if (EcUtil.isInstanceOf(EcListItem.type, o))
+            {
+                o = ((EcListItem)o).objData;
+            }
+            return EcUtil.isInstanceOf(OrderDocItem.type, o) ? (OrderDocItem)o : null;
+        }
+
         public static int checkUnviewedDocuments(IApplication app, Vector vDocs)
         {
             var notviewed = 0;
@@ -651,22 +663,7 @@
                     {
                         for (int i = 0; i < vDocs.size(); i++)
                         {
-                            OrderDocItem itemOrderDoc = null;
-                            var o = vDocs.elementAt(i);
-                            // List entries may be EcListItem wrappers around OrderDocItem or bare
-                            // OrderDocItem objects; anything else is skipped.
-                            if (EcUtil.isInstanceOf(EcListItem.type, o))
-                            {
-                                var evo = (EcListItem)o;
-                                if (EcUtil.isInstanceOf(OrderDocItem.type, evo.objData))
-                                {
-                                    itemOrderDoc = (OrderDocItem)evo.objData;
-                                }
-                            }
-                            else if (EcUtil.isInstanceOf(OrderDocItem.type, o))
-                            {
-                                itemOrderDoc = (OrderDocItem)o;
-                            }
+                            OrderDocItem itemOrderDoc = unwrapOrderDoc(vDocs.elementAt(i));
                             if (itemOrderDoc != null)
                             {
                                 // Documents scanned on the device are never counted, since only
@@ -706,20 +703,7 @@
                     IFile editPDF = null;
                     for (int i = 0; i < vDocs.size(); i++)
                     {
-                        OrderDocItem itemOrderDoc = null;
-                        var o = vDocs.elementAt(i);
-                        if (EcUtil.isInstanceOf(EcListItem.type, o))
-                        {
-                            var evo = (EcListItem)o;
-                            if (EcUtil.isInstanceOf(OrderDocItem.type, evo.objData))
-                            {
-                                itemOrderDoc = (OrderDocItem)evo.objData;
-                            }
-                        }
-                        else if (EcUtil.isInstanceOf(OrderDocItem.type, o))
-                        {
-                            itemOrderDoc = (OrderDocItem)o;
-                        }
+                        OrderDocItem itemOrderDoc = unwrapOrderDoc(vDocs.elementAt(i));
 
                         if (itemOrderDoc != null && !itemOrderDoc.wasScannedFromDevice())
                         {
